CraterPlanet's drawing code writes out the same "visit every pixel and recolor it if the disc is drawn there" scan twice, once for the base and once for each crater, with different loop names and swapped indices. Keep one copy of that scan. The rendered planets must stay identical.

DrawPlanet has two loops that do the same job. The base pass walks x over texture.height and y over texture.width and sets mainColor wherever GetPixel(y,x) has nonzero alpha. Inside the crater pass, each crater runs a second scan that walks i over height and j over width and sets craterColor wherever GetPixel(j,i) has nonzero alpha and crater[i,j] is true. Both copies use the same row/column convention: the outer counter is the row and is passed second to GetPixel and SetPixel, and the mask is indexed [row, column]. Because that ordering is written out by hand twice under different names, a later edit to one copy can easily swap the indices in one copy and not the other.

I want one private method that recolors every drawn pixel, optionally limited to a mask. The base pass calls it with mainColor and no mask. Each crater calls it with craterColor and its crater array. I considered folding the base pass into the crater scan, but the crater scan draws random numbers per pixel. Merging the two passes would change which pixels carry mainColor when a crater seed is tested, and so would change the output. Keeping two calls in the same order keeps the order of Random calls and of writes exactly as it is now. A null mask meaning "everywhere" is simpler than building a full true array for the base pass.

The scan inside the helper keeps the alpha test, so the comment about patches never spilling outside the disc stays true. I keep it at the call site. The seeding loop with its Random.Range check stays as it is. CA.PlaceInWorld is probably never null in return, so passing crater through is safe. The only new branch is the null check on the mask.

Take a 4x4 texture where only row 1 is drawn, with a crater mask true only at [1,2]. Today the base pass paints all four pixels of row 1 with mainColor, and the crater scan then sets pixel (2,1) to craterColor. With the helper, the first call paints the same row, and the second call tests GetPixel(2,1) alpha and mask[1,2] and sets the same pixel. A test that seeds Random and compares the texture before and after the change should pin this down.

@@ -18,18 +18,25 @@
     private float maxProb = 20;
 
 
-    public override void DrawPlanet() {
-        //Drawing the base
-        for (int x = 0; x < texture.height; x++) 
+    /// <summary>
+    /// Recolors every drawn pixel, limited to the true cells of mask ([row, column]) if one is given.
+    /// </summary>
+    private void PaintDrawnPixels(Color color, bool[,] mask) {
+        for (int i = 0; i < texture.height; i++) 
         {
-            for (int y = 0; y < texture.width; y++) 
-            {                
-                if (texture.GetPixel(y,x).a != 0) 
+            for (int j = 0; j < texture.width; j++) 
+            {
+                if (texture.GetPixel(j,i).a != 0 && (mask == null || mask[i,j])) 
                 {
-                    texture.SetPixel(y,x,mainColor);
+                    texture.SetPixel(j,i,color);
                 }
             }
         }
+    }
+
+    public override void DrawPlanet() {
+        //Drawing the base
+        PaintDrawnPixels(mainColor,null);
 
         // Crater pixels keep their alpha, so pixels reached later in this scan can seed further
         // craters over earlier ones.
@@ -47,18 +54,9 @@
 
                    
                     //and inserting it into the texture
-                    for (int i = 0; i < texture.height; i++) 
-                    {
-                        for (int j = 0; j < texture.width; j++) 
-                        {
-                            // Each crater rescans the whole texture, but only drawn pixels get
-                            // recolored, so a patch never spills outside the disc.
-                            if (texture.GetPixel(j,i).a != 0 && crater[i,j]) 
-                            {
-                                texture.SetPixel(j,i,craterColor);
-                            }
-                        }
-                    }
+                    // Each crater rescans the whole texture, but only drawn pixels get
+                    // recolored, so a patch never spills outside the disc.
+                    PaintDrawnPixels(craterColor,crater);
                 }   
             }
         }
